Building the Optane status list gets slower than it needs to as the middleware model grows. For every NGSA entry, the factory searches the entire NVC collection from the start to find the entry on the same controller. The cost therefore grows with the product of the two collection sizes, and the factory runs each time the status data is refreshed. The lookup should cost roughly one pass over the NVC collection per refresh. The result must not change: same accelerated disk per entry, first match wins, null when nothing matches, and the same failures as today.

Today `Create` reads `NvcCollection` once into `nvcCollection`. For each entry of `NGSACollection` it then runs `nvcCollection.FirstOrDefault(n => n.Controller == optaneStatus.Controller)` to find the accelerated disk. `FirstOrDefault` is a linear scan. With N NGSA entries and M NVC entries, one call to `Create` makes up to N×M controller comparisons, and all but one pass walk the same NVC data again. The rest of the loop body is constant work per entry: the supported-flag factory, the progress switch and the `OptaneStatus` constructor. So the repeated scan is the only part whose cost depends on the size of the other collection.

The natural fix is to group the NVC entries by controller once, before the loop, and replace each scan with a keyed lookup. I want `ToLookup` rather than `ToDictionary`, for two reasons. `ToDictionary` throws on a duplicate controller, and today a duplicate is legal: the first matching entry simply wins. `ToLookup` keeps every entry and keeps source order inside each group, so `lookup[controller].FirstOrDefault()` returns the same entry the linear scan returns. A lookup also returns an empty sequence for a missing key instead of throwing, so `FirstOrDefault()` gives null. The existing `matchingNvc?.AcceleratedDiskID` already relies on that null. `ToLookup` also accepts a null key, so an NGSA entry with a null controller still matches an NVC entry with a null controller, as `==` does today.

There is a subtlety about when the lookup gets built. Building it eagerly at the top of `Create` would change behaviour in one corner. Today a null `NvcCollection` does no harm when `NGSACollection` is empty, because `FirstOrDefault` never runs and an empty list comes back. An eager `ToLookup` would throw `ArgumentNullException` in that case. Materialising `NGSACollection` first to check whether it is empty has its own problem. A null NGSA collection would then fail with `ArgumentNullException` from `ToList` instead of the `NullReferenceException` the `foreach` raises now. Neither shift is acceptable for a performance change.

So I build the lookup lazily inside a `Lazy<T>` and force it only on the first NGSA entry. Enumeration of `NGSACollection` stays exactly as it is. The NVC collection is grouped at most once per call, and only if there is something to match. A null `nvcCollection` with at least one NGSA entry still fails with `ArgumentNullException` on that first entry, because `ToLookup` raises the same exception type `FirstOrDefault` raised. `Lazy<T>` in its default mode also caches a factory exception, so nothing tries to rebuild. The element and key types of the NVC collection and its `Controller` property come from outside this file. Spelling them out would tie the factory to those types for no gain, so I write a tiny private generic helper that returns a `Lazy<T>` for a factory delegate. Type inference then works out the lookup type from the `ToLookup` call, and the local can stay `var` like the rest of the method. `Lazy` lives in `System`, which is already imported, and `ToLookup` comes from `System.Linq`, also already imported.

One point needs checking. The lookup compares keys with `EqualityComparer<TKey>.Default`, while the current predicate uses `==`. For strings, numbers, enums and reference types that override neither, the two agree. `Controller` is probably one of those, a controller name or index. If it turned out to be a class that overrides `Equals` but not `==`, matching could differ, so I want to confirm the type before relying on this.

Take an example with three NGSA entries on controllers "A", "B" and "C". The NVC collection holds, in order, an entry on "B" with disk 7, an entry on "A" with disk 3, and a second entry on "B" with disk 9. Today the three scans compare 2, 1 and 3 elements, and the results are disk 3, disk 7 and null. With the lookup, the NVC collection is walked once to build groups "B" → [7, 9] and "A" → [3]. The three lookups then give disk 3, disk 7 (the first of the "B" group) and null. These are the same values, and the gap grows with the sizes. With 50 NGSA entries and 50 NVC entries and no matches, today's code makes 2,500 comparisons. The new code makes 50 insertions plus 50 hash lookups.

An NGSA collection with zero entries still produces an empty list, and the NVC collection is never touched. The `Lazy` is created but its factory never runs. The order of `result` is still the order of `NGSACollection`, and the registry check and progress calculation run once per entry exactly as before. Thread safety is not a concern: the lookup is local to one `Create` call, and the lazy's default locking only costs something on the first access.

The comment above the match line should say where the accelerated disk comes from and keep the promise that a missing NVC entry yields a null `AcceleratedDiskId`. It should also mention that the first NVC entry on a controller wins, since the grouped lookup now has to uphold that rule explicitly.

Tests should pin down the cases the linear scan handled implicitly. Duplicate controllers in the NVC collection should resolve to the first one. A controller with no NVC entry should give a null `AcceleratedDiskId`. Null controllers on both sides should still match. An empty NGSA collection with a null NVC collection should return an empty list without throwing. A non-empty NGSA collection with a null NVC collection should still throw `ArgumentNullException`.

@@ -25,6 +25,9 @@
         {
             var result = new List<OptaneStatus>();
             var nvcCollection = StorageDataProvider.MiddlewareSystemDataModel.NvcCollection;
+            // Group the NVC entries by controller once instead of scanning the whole collection
+            // for every NGSA entry. The grouping is only built when the first NGSA entry needs it.
+            var nvcByController = CreateLazy(() => nvcCollection.ToLookup(n => n.Controller));
                         
             foreach (var optaneStatus in StorageDataProvider.MiddlewareSystemDataModel.NGSACollection)
             {
@@ -34,9 +37,9 @@
                         optaneStatus.IsSupported_Feature, optaneStatus.IsSupported_OS, optaneStatus.IsSupported_PCH);
 
                 var currentProgres = CalculateCurrentProgres(optaneStatus);                
-                // The accelerated disk comes from the NVC entry on the same controller. Without
-                // such an entry, AcceleratedDiskId is null.
-                var matchingNvc = nvcCollection.FirstOrDefault(n => n.Controller == optaneStatus.Controller);                
+                // The accelerated disk comes from the first NVC entry on the same controller.
+                // Without such an entry, AcceleratedDiskId is null.
+                var matchingNvc = nvcByController.Value[optaneStatus.Controller].FirstOrDefault();
 
                 var optaneStatusToAdd = new OptaneStatus(optaneStatus.ConcatenatedVolumeID,
                     optaneStatus.OperationStatus, currentProgres, optaneStatus.VolumeConcatState,
@@ -47,6 +50,14 @@
                 result.Add(optaneStatusToAdd);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a factory in a Lazy so the value's type can be inferred from the factory.
+        /// </summary>
+        private static Lazy<T> CreateLazy<T>(Func<T> factory)
+        {
+            return new Lazy<T>(factory);
         }
 
         /// <summary>
